In both waves of this mission, enemies are on the field before they are fully set up. The first two enemies may target the player a full second before their damage and aim time are set. In the second wave, the earliest enemy stays unmarked, untuned and without permission to target for about six seconds, and can be killed before its setup happens. Every enemy should be marked, tuned and allowed to target the player from the moment it spawns, with the values used today. Second-wave enemies will therefore threaten the player sooner. Spawn order, positions and pacing should stay as they are.

The mission brings in enemies with Spawn and then adjusts each one through four further calls: MarkEnemy, SetDamage, SetAimTimer and CanTargetPlayer. The values are the same for all seven enemies, 0.01f for damage and 1f for the aim timer. What differs is when those calls happen relative to the spawn, and that is where the trouble lies.

In the first wave, Enemy01 and Enemy02 spawn back to back, and each gets CanTargetPlayer straight away. Then comes a Wait of 1f, then Enemy03 spawns, and only after that are all three marked and given their aim timer and damage. For that second, two enemies have permission to target the player while running on whatever damage and aim time Spawn leaves them with. The script clearly wants 0.01f and 1f, so this is a window where the intended tuning is simply not in force.

The second wave has the same flaw in a wider form. Enemy07 spawns, then there is a Wait of 1f, then Enemy04, a Wait of 3f, Enemy05, a Wait of 2f, and Enemy06. All sixteen setup calls sit after Enemy06. Adding up the waits, Enemy07 goes about six seconds without a mark or tuning, Enemy04 about five, Enemy05 about two, and only Enemy06 is set up promptly.

Take Enemy07 as a worked case, counting from its spawn. Under the present lines, if the player shoots it at four seconds, it has never been marked, and at about six seconds the script calls MarkEnemy, SetDamage, SetAimTimer and CanTargetPlayer for a unit that is already dead. Whether the library shrugs that off or complains still has to be checked, but the script should not depend on the answer. Under the new lines the four calls run at zero seconds, so the same kill at four seconds removes an enemy that was marked all along, and nothing refers to it by name later.

Enemy01 shows the other half. Today it is allowed to target at zero seconds and gets its 1f aim timer and 0.01f damage at about one second. If its initial aim time happens to be short, a shot could probably land in between with damage nobody chose for this mission. With the change, both values are in place before the permission is given, so there is no such interval.

The cause is that setup is written as a batch per wave rather than as part of bringing in one enemy. A batch is harmless when everything spawns at once, but here the spawns are deliberately spaced out, so every Wait inserted between them lengthens the time the earlier ones spend half configured. Any later retiming of the wave would change that gap again without anybody intending it.

The smallest fix would be to move each enemy's four calls up beneath its own Spawn. That would behave correctly, but it repeats the same four calls with the same two numbers seven times, and it leaves it just as easy to add an enemy and forget a call. Since the values are identical across both waves, I prefer one private method, SpawnReadyFighter, that spawns and configures in one go, so that no enemy in either wave can appear without its setup.

Another option is shortening or dropping the waits in the second wave, which would shrink the gap. I reject that because the spacing is the pacing of the encounter, not the fault. The four enemies still arrive with 1f, 3f and 2f between them, and the first wave still has its 1f before Enemy03.

The order inside the method matters a little. I call Spawn, then MarkEnemy, SetDamage and SetAimTimer, and CanTargetPlayer last. The second wave already puts the targeting permission at the end of its batch, while the first wave gives it first. Putting it last everywhere means an enemy never holds the permission while its tuning is outstanding. The method is an ordinary void one with no yield in it, so the coroutine cannot be suspended halfway through an enemy.

I want some evidence that setup directly after a spawn is safe, in case a unit needs a frame before it accepts these calls. The present script supplies it: Enemy03 is marked and tuned immediately after its Spawn with no Wait between, and Enemy06 is treated the same way, including CanTargetPlayer. So the new sequence relies on nothing that the script does not already do for two of its seven enemies.

The Spawn arguments need care, because the two waves are not identical. Both use AIArchetype.Fighter, PathingType.Once and true for the argument before last, so those can live inside the method. The last argument is true for the first wave and false for the second. I pass it through as lastSpawnFlag and keep each wave's value, rather than unify it or guess at a grander name. Waypoints, both angles, resource names and the Run or Hurry speed also stay at the call, so each enemy can still be read at a glance.

There is a visible effect on play that I accept knowingly. Enemy07, Enemy04 and Enemy05 now have permission to target the player from their own spawn instead of waiting for Enemy06, so the second wave can become active up to about six seconds earlier. The first wave already works that way, and with damage at 0.01f the added pressure should be slight. Marks also show up sooner, which gives the player a fair indication of who has arrived.

The loops that wait for the enemy count to reach zero keep their place after the last spawn of each wave. An early kill of Enemy07 therefore cannot end the second wave prematurely, since the count is only consulted once Enemy06 has been spawned. Two comments do become false: the one saying marking and tuning follow Enemy03, and the one saying Enemy07 stays unmarked the longest. Both have to describe setup at spawn instead.

A test with a recording stand-in for the library calls should pin down three things. For each of the seven names, the mark, damage and aim timer calls come after that enemy's Spawn and before its CanTargetPlayer, with no Wait in between. The values are 0.01f and 1f every time, and the final Spawn argument is true for Enemy01 to Enemy03 and false for the rest. Finally, if Enemy07 is reported dead during the waits, no later call should name it. In a play session, the simple check is that each enemy carries its mark as soon as it appears.

@@ -30,6 +30,29 @@
             yield return 0.0f;
         }
     }
+
+	/// <summary>
+	/// Spawns one enemy of either wave and sets it up in the same step, so it is marked and tuned
+	/// from the moment it appears. Permission to target the player is given last, so no enemy
+	/// holds it before its damage and aim timer are set. lastSpawnFlag is handed on as the final
+	/// Spawn argument, which is true for the first wave and false for the second.
+	/// </summary>
+	private void SpawnReadyFighter(
+		string unitName,
+		string resourceName,
+		string startPoint,
+		float startAngle,
+		string endPoint,
+		float endAngle,
+		string speed,
+		bool lastSpawnFlag)
+	{
+		Spawn(unitName, resourceName, AIArchetype.Fighter, startPoint, startAngle, endPoint, endAngle, speed, AIController.PathingType.Once, true, lastSpawnFlag);
+		MarkEnemy(unitName);
+		SetDamage(unitName, 0.01f);
+		SetAimTimer(unitName, 1f);
+		CanTargetPlayer(unitName, true);
+	}
 
 	public override System.Collections.IEnumerator MissionScript()
 	{
@@ -64,26 +87,13 @@
 		while (!IsResourceReady("Male_Enemy_Basic_A")) { yield return 0; }
 		while (!IsResourceReady("Female_Enemy_Basic_A")) { yield return 0; }
 		
-		// Each first-wave enemy may target the player right at spawn. Marking and tuning follow
-		// Enemy03's spawn with no Wait in between.
-		Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Fighter, "BO_0025", 0f, "BO_0133", -90f, "Run", AIController.PathingType.Once, true, true);
-		CanTargetPlayer("Enemy01", true);
-		Spawn("Enemy02", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WG_0093", 0f, "WG_0096", -90f, "Run", AIController.PathingType.Once, true, true);
-		CanTargetPlayer("Enemy02", true);
+		// Each first-wave enemy is marked, tuned and allowed to target the player right at spawn,
+		// so the Wait before Enemy03 leaves nobody half set up.
+		SpawnReadyFighter("Enemy01", "Male_Enemy_Basic_A", "BO_0025", 0f, "BO_0133", -90f, "Run", true);
+		SpawnReadyFighter("Enemy02", "Female_Enemy_Basic_A", "WG_0093", 0f, "WG_0096", -90f, "Run", true);
 		while (!Wait(1f, 0)) { yield return 0; }
 		
-		Spawn("Enemy03", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WB_0108", 0f, "WB_0114", -90f, "Run", AIController.PathingType.Once, true, true);
-		CanTargetPlayer("Enemy03", true);
-
-		MarkEnemy("Enemy01");
-		MarkEnemy("Enemy02");
-		MarkEnemy("Enemy03");
-		SetAimTimer("Enemy01", 1f);
-		SetAimTimer("Enemy02", 1f);
-		SetAimTimer("Enemy03", 1f);
-		SetDamage("Enemy01", 0.01f);
-		SetDamage("Enemy02", 0.01f);
-		SetDamage("Enemy03", 0.01f);
+		SpawnReadyFighter("Enemy03", "Male_Enemy_Basic_A", "WB_0108", 0f, "WB_0114", -90f, "Run", true);
 
 		while (EnemyCountGreaterThan(0)) { yield return 0; }
 		while (!Wait(1f, 0)) { yield return 0; }
@@ -94,32 +104,15 @@
 		while (!IsResourceReady("Female_Enemy_Basic_A")) { yield return 0; }
 		while (!Wait(3f, 0)) { yield return 0; }
 
-		// Four enemies spawn, spaced apart by Waits. Marking and tuning happen only after the last
-		// spawn, so Enemy07 stays unmarked the longest.
-		Spawn("Enemy07", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WB_0130", 0f, "WB_0092", 0f, "Hurry", AIController.PathingType.Once, true, false);
+		// Four enemies spawn, spaced apart by Waits. Each is set up at its own spawn, so one that
+		// is killed during the Waits has been marked and is not referred to again afterwards.
+		SpawnReadyFighter("Enemy07", "Female_Enemy_Basic_A", "WB_0130", 0f, "WB_0092", 0f, "Hurry", false);
 		while (!Wait(1f, 0)) { yield return 0; }
-		Spawn("Enemy04", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WB_0035", 0f, "WB_0069", 0f, "Hurry", AIController.PathingType.Once, true, false);
+		SpawnReadyFighter("Enemy04", "Male_Enemy_Basic_A", "WB_0035", 0f, "WB_0069", 0f, "Hurry", false);
 		while (!Wait(3f, 0)) { yield return 0; }
-		Spawn("Enemy05", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WB_0122", 0f, "WB_0091", 0f, "Hurry", AIController.PathingType.Once, true, false);
+		SpawnReadyFighter("Enemy05", "Female_Enemy_Basic_A", "WB_0122", 0f, "WB_0091", 0f, "Hurry", false);
 		while (!Wait(2f, 0)) { yield return 0; }
-		Spawn("Enemy06", "Female_Enemy_Basic_A", AIArchetype.Fighter, "WB_0102", 0f, "WB_0093", 0f, "Hurry", AIController.PathingType.Once, true, false);
-
-		MarkEnemy("Enemy07");
-		MarkEnemy("Enemy04");
-		MarkEnemy("Enemy05");
-		MarkEnemy("Enemy06");
-		SetDamage("Enemy07", 0.01f);
-		SetDamage("Enemy04", 0.01f);
-		SetDamage("Enemy05", 0.01f);
-		SetDamage("Enemy06", 0.01f);
-		SetAimTimer("Enemy04", 1f);
-		SetAimTimer("Enemy05", 1f);
-		SetAimTimer("Enemy06", 1f);
-		SetAimTimer("Enemy07", 1f);
-		CanTargetPlayer("Enemy07", true);
-		CanTargetPlayer("Enemy04", true);
-		CanTargetPlayer("Enemy05", true);
-		CanTargetPlayer("Enemy06", true);
+		SpawnReadyFighter("Enemy06", "Female_Enemy_Basic_A", "WB_0102", 0f, "WB_0093", 0f, "Hurry", false);
 
 		while (EnemyCountGreaterThan(0)) { yield return 0; }
 		// The flag is cleared and the lose condition deactivated before the closing Wait, so the
